The fixture can only close the message boxes a call opens and report their titles. A test therefore always takes the path a closed dialog leads to. It cannot check what the code does when the user presses Yes, No or Retry, and it cannot see which buttons a dialog offered. Tests need to choose the button each dialog gets and see the choices each dialog offered. If a test asks for a button the dialog does not have, the test should fail with a clear message instead of quietly closing the box. Existing callers that only close dialogs must see exactly what they see today.

Today CloseDialogs runs the call with a Windows Forms timer ticking every 100 milliseconds. On each tick it copies Application.OpenForms into a list, adds each form's Text to a list of titles and calls Close on the form. The timer only ticks while messages are pumped, and a modal message box pumps them. So the handler runs while the call is blocked on a dialog and frees it. That is enough for tests that want to know whether a dialog appeared and what it was called. Several tests use it that way: one asserts that a call raises no dialog at all, and others collect titles around startup, archive extraction and file confirmation.

The gap is that closing is the only answer a test can give. For a message box, closing the form is roughly what Escape or the window's close box would do. The box then returns whatever the platform hands back for a dismissed dialog, probably Cancel. Any branch in the program that runs only after Yes, OK or Retry cannot be reached from a test. The ConfirmFileSelect path with its Dialog mode is the obvious example: it probably asks before going on, and today a test can only ever decline. The title is also all a test learns about the dialog. A Yes/No question and an OK notice with the same title look identical.

I want a second helper next to CloseDialogs. It takes the call plus a list of answers, one per dialog in the order the dialogs open. The first box gets the first answer, the second box the second, and any box past the end of the list is closed as today. It returns a record for each dialog seen, not just a string. The record holds the title, the results of the buttons the dialog carries, the answer the test asked for, and the answer that was actually given. I keep the answers as DialogResult values rather than button captions. Captions depend on the platform's language, while the result a button returns is what the program under test actually branches on.

To answer a dialog I set form.DialogResult to the requested result instead of hunting for the button and calling PerformClick. On a modal form, setting DialogResult ends the dialog, and MessageBox hands that result back to its caller, which is exactly what pressing the button does. PerformClick depends on the button being selectable at the moment the tick fires, and it adds nothing here. I only set the result when the dialog really has a button with that result, so a test cannot make a box return something no user could pick. To learn which buttons a dialog has, I walk its Controls recursively and collect the DialogResult of every Button whose result is not None. The walk is recursive because a dialog may well hold its buttons inside a panel rather than directly on the form. Buttons with a result of None do nothing to the dialog's outcome, so listing them would only add noise.

The harder question is what to do when the requested answer is not offered. Throwing from the Tick handler is tempting. But that exception would surface inside the message loop of the modal dialog, not in the test, and it would probably come out as an unhandled thread exception with the dialog still open. So in the handler I close such a dialog as before and record Answer as None next to the Requested value. After call() returns and the timer is disposed, I check every record and fail through Assert.True with a message naming the dialog's title and the missing button. The test then fails on its own thread, at a point where the call has already been released, with a message that says what went wrong.

That check is also why each record keeps both Requested and Answer. For a dialog past the end of the answers, Requested is None, the dialog is closed, and Answer is None too, so the check passes. A test that passes no answers at all therefore behaves exactly like closing every dialog.

That equivalence lets CloseDialogs become a thin wrapper. It calls the new helper with no answers and maps the records to their titles. Its signature and return type stay List<string>, and the titles come out in the same order, one per form handled per tick, as today. Every form is still closed with Close, and the final check cannot fail when nothing was requested. Callers that compare the title list, or assert that it is empty, get the same values. I considered leaving CloseDialogs untouched and copying its timer code into the new helper. But two copies of the timer loop would drift, and the wrapper makes the old behaviour fall out of the new one by construction.

I read form.Text into a local before answering or closing the form. The old code also read the title before calling Close, and I do not want to rely on a form that is being torn down still reporting its text. The index of the answer is taken from the number of records so far, which matches the order in which forms are met across ticks.

One edge case is a form that lingers in OpenForms for a tick after its dialog has ended. It would then be seen twice and would consume the next answer. The current code has the same exposure with Close. MessageBox probably disposes its form as soon as it returns, which happens once the tick handler yields and before the next tick 100 milliseconds later, so I do not add a set of handled forms. Adding one would also subtly change the title list that CloseDialogs returns, and nothing asks for that.

Another edge case is a call that opens fewer dialogs than the test gave answers for. I do not treat that as an error in the helper. The caller gets the list of records and can assert its count, just as callers already assert the length of the title list. Passing more answers than needed is then harmless, and a test that cares says so itself.

Two examples make the difference concrete. Take a call that opens one Yes/No box titled, say, "Confirm". Today CloseDialogs gives ["Confirm"], and the box is closed, so the call sees a dismissed dialog. With the new helper and the single answer Yes, the result is one record. Its Title is "Confirm", its Buttons probably hold Yes and No in the order the dialog holds them, its Requested and Answer are both Yes, and the call sees Yes. Now take the same call with the answer Retry. The box is closed as before and the record has Requested Retry and Answer None. After the call returns, the helper fails with a message saying that the dialog "Confirm" offers no Retry button.

The header comment that describes the static helpers needs to say that they can now answer dialogs, not only close them. The inline comments that explained the timer move into the new helper, where that code now lives. The record type sits beside TestApp at namespace level so test classes can name it without qualifying it by the fixture. Its properties are read-only from outside, since a test only inspects what happened.

A test built on this should pin down a few things. A dialog answered with Yes returns Yes to its caller. The Buttons list of an OK-only box holds just OK. Asking for an absent button fails with the title in the message. CloseDialogs still returns an empty list for a call that opens nothing.

@@ -3,8 +3,9 @@
  * AppFixture. The fixture points Mono's registry at a new temporary folder, runs stubs/install.sh
  * to fill that folder and the products folder, then starts a TestApp as a program would. Parallel
  * runs are disabled for the assembly because the tests share that registry, the app singletons and
- * the log file. The static helpers close message boxes a call opens, capture the log lines it
- * writes and set Web registry values.
+ * the log file. The static helpers close or answer message boxes a call opens, capture the log
+ * lines it writes and set Web registry values. An answered message box returns the result of the
+ * button the test picked, and each message box seen reports the buttons it offered.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,27 @@
         }
     }
 
+    /// <summary>A message box that a call opened, and what the fixture did with it.</summary>
+    public class SeenDialog
+    {
+        /// <summary>The dialog's title.</summary>
+        public string Title { get; private set; }
+        /// <summary>The results of the dialog's buttons, in the order the dialog holds them.</summary>
+        public List<DialogResult> Buttons { get; private set; }
+        /// <summary>The answer the test asked for, or DialogResult.None if it asked for none.</summary>
+        public DialogResult Requested { get; private set; }
+        /// <summary>The answer given, or DialogResult.None if the dialog was closed instead.</summary>
+        public DialogResult Answer { get; private set; }
+
+        public SeenDialog(string title, List<DialogResult> buttons, DialogResult requested, DialogResult answer)
+        {
+            Title = title;
+            Buttons = buttons;
+            Requested = requested;
+            Answer = answer;
+        }
+    }
+
     /// <summary>
     /// Lays what the installer would (stubs/install.sh) in a registry store of its own, then starts
     /// an app before the first test, as a program does.
@@ -106,9 +128,25 @@
         public static List<string> CloseDialogs(Action call)
         {
             List<string> titles = new List<string>();
+            // Closing every message box is answering none of them.
+            foreach (SeenDialog dialog in AnswerDialogs(call))
+            {
+                titles.Add(dialog.Title);
+            }
+            return titles;
+        }
+
+        /// <summary>
+        /// Runs the call, giving the n-th message box it opens the n-th answer; a message box past
+        /// the last answer is closed. Gives each message box seen, in the order they opened. Fails
+        /// if a message box has no button for the answer asked of it.
+        /// </summary>
+        public static List<SeenDialog> AnswerDialogs(Action call, params DialogResult[] answers)
+        {
+            List<SeenDialog> seen = new List<SeenDialog>();
             // A Windows Forms timer ticks only while messages are pumped, which a modal message
             // box does. So the handler runs while call() waits on a dialog, records each open
-            // form's title and closes it.
+            // form and answers or closes it.
             Timer timer = new Timer();
             timer.Interval = 100;
             timer.Tick += (sender, e) =>
@@ -117,8 +155,22 @@
                 // Application.OpenForms during the loop.
                 foreach (Form form in new List<Form>(System.Linq.Enumerable.Cast<Form>(Application.OpenForms)))
                 {
-                    titles.Add(form.Text);
-                    form.Close();
+                    string title = form.Text;
+                    List<DialogResult> buttons = ButtonsOf(form);
+                    DialogResult requested = seen.Count < answers.Length ? answers[seen.Count] : DialogResult.None;
+                    DialogResult answer = DialogResult.None;
+                    if (requested != DialogResult.None && buttons.Contains(requested))
+                    {
+                        // Setting the result of a modal form ends its dialog, and the message box
+                        // returns that result to its caller, as pressing the button would.
+                        answer = requested;
+                        form.DialogResult = requested;
+                    }
+                    else
+                    {
+                        form.Close();
+                    }
+                    seen.Add(new SeenDialog(title, buttons, requested, answer));
                 }
             };
             timer.Start();
@@ -130,7 +182,30 @@
             {
                 timer.Dispose();
             }
-            return titles;
+            // A missing button is reported here rather than in the tick handler, where an
+            // exception would be raised inside the dialog's message loop instead of to the test.
+            foreach (SeenDialog dialog in seen)
+            {
+                Assert.True(dialog.Answer == dialog.Requested, "The dialog \"" + dialog.Title + "\" offers no " + dialog.Requested + " button.");
+            }
+            return seen;
+        }
+
+        /// <summary>The results of the buttons in the control, including those inside panels.</summary>
+        private static List<DialogResult> ButtonsOf(Control parent)
+        {
+            List<DialogResult> results = new List<DialogResult>();
+            foreach (Control control in parent.Controls)
+            {
+                // A button whose result is None does not end the dialog, so it is no answer.
+                Button button = control as Button;
+                if (button != null && button.DialogResult != DialogResult.None)
+                {
+                    results.Add(button.DialogResult);
+                }
+                results.AddRange(ButtonsOf(control));
+            }
+            return results;
         }
 
         /// <summary>The log lines the call writes.</summary>
